When the settlement countdown on the climb tower panel runs out, the panel can freeze on the finished match. This happens if the match fetch hits a server error, if the server still returns the match with its old time, if the match is no longer in the list, or if the time passes while the panel is hidden. No new countdown appears and nothing updates until the player reopens it.

The panel should keep trying every few seconds until it has a live countdown, and close itself when the match is gone. Opening it must work as it does now.

The panel depends on one chain to stay current. LoadData works out the whole seconds left until info_.timer and starts a countdown only when that number is above zero. The end of the countdown probably leads into Refresh, and RefreshData then fetches the match list and calls LoadData with the entry whose activityId matches. Each link assumes that the previous one succeeded, so one miss ends the chain for good.

There are three misses inside RefreshData and one outside it. A server error leaves through yield break with nothing scheduled. A matched entry whose time is already used up goes into LoadData, which starts no countdown. A list without the activity lets the loop finish and the coroutine simply ends. Outside it, OnEnable reloads the stored info_, and if the settlement time passed while the panel was inactive, that reload starts no countdown either.

The second miss is easy to reach because of the cast to int. Say 90.6 seconds remain when LoadData runs. The cast gives 90, so the countdown is set about 0.6 seconds short of the deadline. If the fetch then returns the same entry with 0.4 seconds left, the cast gives 0, the test seconds > 0 is false, and the panel stays frozen. With the new behaviour LoadData acts the same on that entry, but RefreshData sees 0 seconds left and schedules another Refresh 5 seconds later, by which time the server has probably moved the match on. An entry with 3600 seconds left gives 3600 in both cases, starts its countdown and schedules nothing.

Rounding up instead of truncating would be a smaller answer, but it would only narrow that one window. It does nothing for a failed request, a server that is slow to roll the match over, or a hidden panel, and it would shift the number the player sees. A delayed retry covers all of these with one mechanism. I want the delay because calling Refresh straight away would hammer the server in a tight loop for as long as it keeps returning an expired entry.

The other tempting place is an else branch in LoadData for when no seconds are left. I decide against it because LoadData is the public entry point: PRIVORACountDownAllBoradCell calls it right after showing the panel. Someone opening a match whose time is already past gets a still panel today, and that should not turn into polling. So the retry is started only by RefreshData and by OnEnable when it reloads stored data. The remaining-seconds calculation is then needed in three places, so it moves into a small helper that keeps the same cast.

A missing activity is different from a failed request. The server has answered, and the match is not there, so retrying would probably go on forever. Closing the panel is the sensible result, and this is a change the player will notice. A matched entry that comes back expired is still loaded first, so its new state is stored before the next Refresh looks at it. I expect Refresh to close a match whose stored state says it has ended, which then also ends the polling.

Only one retry may be pending. LoadData cancels any waiting one, so fresh data passed in by a caller is not followed by a stale refresh, and starting a retry replaces an earlier one. The waiting coroutine clears its own handle before it calls Refresh, so LoadData never tries to stop a coroutine that has already finished its wait. Deactivating the panel kills the wait, and the check in OnEnable starts a new one if the time is still past. If the server never moves an expired match on, the panel does keep asking every 5 seconds while it is open, which I accept as the price of recovering.

Tests should pin down four outcomes: a failed fetch followed by a good one ends with a running countdown; an entry with 0 seconds left is fetched again after the delay; a list without the activity closes the panel; and a direct LoadData call with a past timer schedules nothing. A further case should call LoadData with a live match while a retry is waiting and check that no extra refresh follows.

@@ -56,6 +56,10 @@
     public PRIVORATowerInfo[] stepArray_;
     //Npc盔甲数组
     public PRIVORATowerArmorInfo[] towerArmorInfos_;
+    //结算后重新拉取的间隔(秒)
+    private const float RefreshRetryDelay = 5f;
+    //等待中的重新拉取
+    private Coroutine refreshRetry_;
 
     /// <summary>
     /// OnEnable runs before Start on first activation, so isFirst stops a LoadData call while info_
@@ -65,6 +69,10 @@
     private void OnEnable() {
         if (!isFirst) {
             LoadData(info_);
+            // If the match settled while the panel was hidden, no countdown is left to refresh it.
+            if (GetLeftSeconds() <= 0) {
+                StartRefreshRetry();
+            }
         }
     }
 
@@ -101,8 +109,10 @@
     public void LoadData(PRIVORAMatchItemInfo info)
     {
         info_ = info;
+        //新数据到来，取消等待中的重新拉取
+        StopRefreshRetry();
         //结算时间数据处理
-        int seconds = (int)(info_.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
+        int seconds = GetLeftSeconds();
         if (seconds > 0) {
             string th = info_.timerName + " ";
             CountDown(countDowntText, th, seconds, delegate(object param) {
@@ -137,10 +147,10 @@
     {
         var request = new PRIVORAGetAllMatchItemsWrapper();
         yield return StartCoroutine(request.sync());
-        // On a server error nothing is updated and the panel keeps its old data and no new
-        // countdown.
+        // On a server error the panel keeps its old data and asks again after a short delay.
         if (request.hasServerError)
         {
+            StartRefreshRetry();
             yield break;
         }
         request.syncToMemory();
@@ -152,9 +162,45 @@
             if (request.matchItems[i].activityId == info_.activityId)
             {
                 LoadData(request.matchItems[i]);
-                break;
-            }
-        }
+                // The server may still return the settled time, which starts no countdown.
+                if (GetLeftSeconds() <= 0)
+                {
+                    StartRefreshRetry();
+                }
+                yield break;
+            }
+        }
+        //列表中已没有该活动，关闭面板
+        UIDFCExtend.PRIVORAClose(transform, true);
+    }
+
+    //距离结算的剩余秒数
+    private int GetLeftSeconds()
+    {
+        return (int)(info_.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
+    }
+
+    //稍后重新拉取，同一时间只保留一个
+    private void StartRefreshRetry()
+    {
+        StopRefreshRetry();
+        refreshRetry_ = StartCoroutine(RefreshRetry());
+    }
+
+    private void StopRefreshRetry()
+    {
+        if (refreshRetry_ != null)
+        {
+            StopCoroutine(refreshRetry_);
+            refreshRetry_ = null;
+        }
+    }
+
+    IEnumerator RefreshRetry()
+    {
+        yield return new WaitForSeconds(RefreshRetryDelay);
+        refreshRetry_ = null;
+        Refresh();
     }
 
     /// <summary>
